Several course tests leave things behind. The one that deletes a course to test the Duplicate refusal removes only the course folder, so that course's node file stays in the Courses folder with no course beside it. The missing-node-data test removes its broken course only when every check passes. The start test copies the whole project into the temp folder and never deletes the copy, and if the second editor never exits it hangs the run. Each test should clean up fully, even when a check fails, and a stuck second editor should fail the test instead of blocking.

The header of this test class says the tests run one at a time against one shared editor and one project, so whatever a test leaves on disk or in PlayerPrefs is what the next test starts from. Most tests only add a uniquely named course, which is harmless. A few break a course on purpose or start a second editor, and those are the ones that leave things behind.

The clearest case is DuplicateWithoutALoadedCourseIsRefused. It calls Directory.Delete(CoursePath(guid), true) to make the stored GUID point at a course that no longer exists. The node file does not sit inside that folder, though. It sits beside it, as the folder path plus ".node_data~", as the CoursePath summary says. For a GUID "abc", the call removes Courses/abc and leaves Courses/abc.node_data~ in place. What remains is a course record with a name and no folder or scene. The Load dialog's course list is probably built from those node files, so every run adds one more dead "Gone" entry that later Load tests have to scroll past. The comment says the course "no longer exists", and that is only half true.

SaveWithoutNodeDataShowsTheError deletes the node file itself, then runs Save, checks two dialogs, and only then deletes the course folder. The comment on that last line says this is so later tests do not come across the broken course. But the delete is a plain statement after the assertions. If either Assert.Contains fails, xUnit throws out of the method, and the broken folder with its scene stays in Courses for every later test and every later run. The cleanup exists only for the runs that need it least.

QuitClearsTheFlagsAndTheNextStartPreparesTheOpenScene copies every file of the project into a fresh temp directory named "brirador-" plus a 32-character hex GUID. Nothing ever deletes it, so each run leaves a full project copy in the temp folder. The second editor is also handled in a way that can block forever. The test calls ReadToEnd on its output and then WaitForExit with no limit. If that editor does not exit after its input is closed, for example because it stops on a dialog, ReadToEnd never returns and the whole run hangs. The `using var editor` only disposes the Process object. It does not stop the process, so a failure after Start and before WaitForExit returns also leaves the editor running, holding files in the copy open.

To put the removal in one place, I want a small helper, RemoveCourse(guid). It deletes the course folder and the node file beside it, and checks that each exists first. That check matters because the two callers reach it in different states. In the missing-node-data test the node file is already gone. In a finally block the folder may or may not exist, depending on where the test failed. The helper builds the node file path the same way the tests already do, CoursePath(guid).TrimEnd('/', '\\') plus ".node_data~", so it agrees with every other place in the file.

In the Duplicate refusal test I replace the lone Directory.Delete with RemoveCourse(guid) and update the comment to say the folder and its node file both go. The refusal should not depend on which of the two is missing. The stored GUID points at nothing either way, and the dialog text checked afterwards is the same. I am leaving the later PlayerPrefs.SetString("CourseGUID", "") alone. The next test that needs a course calls NewCourse, which stores its own GUID, and an empty GUID is exactly the state that part of the test means to leave.

In the missing-node-data test the work goes inside a try, and RemoveCourse(guid) goes in the finally. The try starts after NewCourse returns the GUID, so the finally always has a course to remove. The assertions stay exactly as they are; only their position changes. A try/finally is better than catching and rethrowing, because it needs no exception type and cannot swallow a failure.

For the start test there are two nested try blocks. The outer one begins right after the temp path is chosen, so a failure while copying the files also leads to the copy being deleted. Its finally deletes the directory if it exists. The inner one covers talking to the second editor. Its finally kills the editor if it has not exited. It calls Kill(true) so anything the editor started goes too, then waits, so no process still has the copy's files open when the outer finally deletes them. Deleting while the editor still runs could fail on platforms that lock open files, so the order matters.

To stop the hang, the output has to be read while the test waits, not before. I start ReadToEndAsync, then call WaitForExit with a two-minute limit and assert that it returned true, with a message saying the second editor did not exit. Only then do I take the read's result. If the editor exits normally, its output pipe closes, the read completes, and output holds exactly what ReadToEnd returned before. If it does not exit, the assertion fails after two minutes. The inner finally kills the editor, which closes the pipe, and the outer finally removes the copy. Two minutes is generous for starting an editor, loading one course and printing a hierarchy, yet still finite. output is declared before the inner try and assigned at its end, so it is definitely assigned for the two Assert.Contains calls that follow. Those checks keep their current text.

Consider a run where the second editor prints the success dialog and the scene line and then exits. Today both checks pass, and a brirador-… directory stays in the temp folder. With the change the same checks pass and the directory is gone when the test returns. Now consider a second editor that never exits. Today the test blocks on ReadToEnd indefinitely. With the change it fails after two minutes with the explicit message, and no process or copy is left behind.

Finally, the header comment describes how state flows from test to test, so it should also say that tests which break a course or start a second editor clean up in a finally block. Then a reader knows that state is deliberately not carried over. No assertion is dropped or loosened anywhere: every check that ran before still runs with the same expected values. The Quit test gains one check, that the second editor exits within the limit.

@@ -5,7 +5,8 @@
  * one. The helpers map a course GUID to its folder, scene file and node file, and Saved reads a
  * scene file back as JSON to see what was actually written. Tests run one at a time against one
  * editor, so the open course and the stored PlayerPrefs left by one test are what the next test
- * starts from.
+ * starts from. A test that breaks a course on disk, or starts a second editor on a copy of the
+ * project, cleans that up in a finally block so a failed check does not leave it behind.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,19 @@
         /// A course's scene is named after its GUID and stored in its Prefabs folder.
         /// </summary>
         static string ScenePath(string guid) => CoursePath(guid, Path.Combine("Prefabs", guid + ".unity"));
+
+        /// <summary>
+        /// Removes a course from disk: its folder and the node file beside it. Either may already
+        /// be gone, so a test can call this from a finally block whatever state it left the course in.
+        /// </summary>
+        static void RemoveCourse(string guid)
+        {
+            var folder = CoursePath(guid).TrimEnd('/', '\\');
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            if (File.Exists(folder + ".node_data~"))
+                File.Delete(folder + ".node_data~");
+        }
 
         /// <summary>
         /// Selects the course by its name, so callers pass a Unique name; the final wait lets the
@@ -173,16 +187,23 @@
         public void SaveWithoutNodeDataShowsTheError()
         {
             var guid = NewCourse(Unique("Lost"));
-            // Removing the node file leaves the course folder and scene in place, so only the node
-            // data is missing when Save runs.
-            File.Delete(CoursePath(guid).TrimEnd('/', '\\') + ".node_data~");
-
-            var output = Run("menu BriraDor/Course/File/Save");
-            // Two dialogs appear: one for the failed node read and one for the failed save.
-            Assert.Contains("[Dialog] Error!: Unable to load node data, appears to be missing or is damaged.", output);
-            Assert.Contains("[Dialog] Error: Unable to save course. Check logs for further information.", output);
-            // The broken course folder is removed so later tests do not come across it.
-            Directory.Delete(CoursePath(guid), true);
+            try
+            {
+                // Removing the node file leaves the course folder and scene in place, so only the
+                // node data is missing when Save runs.
+                File.Delete(CoursePath(guid).TrimEnd('/', '\\') + ".node_data~");
+
+                var output = Run("menu BriraDor/Course/File/Save");
+                // Two dialogs appear: one for the failed node read and one for the failed save.
+                Assert.Contains("[Dialog] Error!: Unable to load node data, appears to be missing or is damaged.", output);
+                Assert.Contains("[Dialog] Error: Unable to save course. Check logs for further information.", output);
+            }
+            finally
+            {
+                // The broken course is removed even when a check above fails, so later tests do
+                // not come across it.
+                RemoveCourse(guid);
+            }
         }
 
         [Fact]
@@ -212,9 +233,9 @@
         public void DuplicateWithoutALoadedCourseIsRefused()
         {
             var guid = NewCourse(Unique("Gone"));
-            // Deleting the folder leaves the stored GUID pointing at a course that no longer
-            // exists.
-            Directory.Delete(CoursePath(guid), true);
+            // Removing the folder and the node file beside it leaves the stored GUID pointing at a
+            // course that no longer exists, with no stray node file left in the Courses folder.
+            RemoveCourse(guid);
 
             var output = Run("menu BriraDor/Course/Utilities/Duplicate Current Course", "frame");
             Assert.Contains("[Dialog] Failed: Please load a valid course before attempting to duplicate.", output);
@@ -246,30 +267,56 @@
 
             // The next start: a second editor process on a copy of the project as the quit left it.
             var copy = Path.Combine(Path.GetTempPath(), "brirador-" + Guid.NewGuid().ToString("N"));
-            // Every file in the project is copied, keeping its relative path, so the new process
-            // sees the project just as the quit left it.
-            foreach (var file in Directory.GetFiles(Project, "*", SearchOption.AllDirectories))
+            try
             {
-                var target = Path.Combine(copy, Path.GetRelativePath(Project, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                // Every file in the project is copied, keeping its relative path, so the new
+                // process sees the project just as the quit left it.
+                foreach (var file in Directory.GetFiles(Project, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(copy, Path.GetRelativePath(Project, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                // Input and output are redirected so the test can send commands and read
+                // everything the second editor prints.
+                var start = new ProcessStartInfo(EditorHost.DefaultApplicationPath()) { RedirectStandardInput = true, RedirectStandardOutput = true };
+                start.ArgumentList.Add("--project");
+                start.ArgumentList.Add(copy);
+                using var editor = Process.Start(start);
+                string output;
+                try
+                {
+                    editor.StandardInput.WriteLine("hierarchy");
+                    // Closing input tells the second editor that no more commands are coming, so
+                    // it can exit and its output ends.
+                    editor.StandardInput.Close();
+                    // The output is read while waiting, so an editor that never exits fails the
+                    // test after the time limit instead of blocking it for good.
+                    var reading = editor.StandardOutput.ReadToEndAsync();
+                    Assert.True(editor.WaitForExit((int)TimeSpan.FromMinutes(2).TotalMilliseconds), "The second editor did not exit after its input was closed.");
+                    output = reading.Result;
+                }
+                finally
+                {
+                    // A second editor still running is stopped, so it does not outlive the test
+                    // or keep the copy's files open.
+                    if (!editor.HasExited)
+                    {
+                        editor.Kill(true);
+                        editor.WaitForExit();
+                    }
+                }
+                // On start the second editor loads the open course by itself, without any menu
+                // command.
+                Assert.Contains("[Dialog] Success: Your course has been loaded", output);
+                Assert.Contains($"Scene {guid} (Assets/Resources/Courses/{guid}/Prefabs/{guid}.unity)", output);
             }
-            // Input and output are redirected so the test can send commands and read everything
-            // the second editor prints.
-            var start = new ProcessStartInfo(EditorHost.DefaultApplicationPath()) { RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.ArgumentList.Add("--project");
-            start.ArgumentList.Add(copy);
-            using var editor = Process.Start(start);
-            editor.StandardInput.WriteLine("hierarchy");
-            // Closing input tells the second editor that no more commands are coming, so it can
-            // exit and ReadToEnd returns.
-            editor.StandardInput.Close();
-            var output = editor.StandardOutput.ReadToEnd();
-            editor.WaitForExit();
-            // On start the second editor loads the open course by itself, without any menu
-            // command.
-            Assert.Contains("[Dialog] Success: Your course has been loaded", output);
-            Assert.Contains($"Scene {guid} (Assets/Resources/Courses/{guid}/Prefabs/{guid}.unity)", output);
+            finally
+            {
+                // The project copy is removed whether or not the checks above pass.
+                if (Directory.Exists(copy))
+                    Directory.Delete(copy, true);
+            }
         }
 
         [Fact]
